In InsertInto mode the drop highlight always draws at 30 percent opacity with a one-unit border and square corners. These values are fixed in the adorner. A drop handler cannot make the highlight stronger or fainter, give it a heavier or no border, or round it to match the look of the items it covers.

The highlight's opacity, border thickness and corner radius should be settable per adorner. The defaults must keep today's look, and out-of-range values must be tamed rather than passed through. Like the other settings, changes should take effect at the next position update.

Today UpdateMode has two branches. In line mode it fills the rectangle with InsertionBrush, sets StrokeThickness to 0 and puts the grid at full opacity. In InsertInto mode it fills the rectangle with HighlightBrush, strokes it with HighlightBorder, and then writes two literals: StrokeThickness 1 and Grid.Opacity .3. Those literals are the whole of the highlight's appearance apart from its brushes. The brushes can already be replaced, either through their properties or through the resource keys, but the translucency and the border weight cannot. The rectangle has no corner rounding at all.

That gap is real for a control library. The adorner is created by several drop handlers over very different targets: grid rows, tree nodes and items in an ItemsControl. A 30 percent wash with a hairline border suits some of those and looks weak or harsh on others. A handler that wants a different look has no option today except subclassing or living with it. A styled items list with rounded item templates shows a square highlight over rounded content.

So I want three settings on the adorner, read only when the marker is rebuilt, which fits how the class already works. The first is the highlight opacity. The second is the border thickness. The third is a corner radius that applies to both axes of the rectangle. I call them HighlightOpacity, HighlightBorderThickness and HighlightCornerRadius, next to the existing HighlightBrush and HighlightBorder, so the family is easy to find. They are plain CLR properties with backing fields, in the same explicit get/set shape as Mode and LineCapPosition. Nothing else on this adorner is a dependency property, and the values are consumed imperatively in UpdateMode anyway.

I considered making the opacity part of the brush, since a translucent HighlightBrush would be an alternative. But the grid opacity also fades the border stroke. A brush with an alpha channel only fades the fill, so the two are not equivalent. Callers also already get the fade for free from any opaque resource brush. Keeping opacity as its own number and applying it to _Grid exactly where .3 is written today keeps the current composition intact. Likewise I keep the border thickness on StrokeThickness rather than inventing a separate border element.

The defaults must reproduce today's rendering exactly. The backing fields would start at 0, so the constructor sets HighlightOpacity to .3 and HighlightBorderThickness to 1, next to where it already sets InsertionLineWidth to 2. The corner radius defaults to 0 from its field, which is the square rectangle drawn now. With those defaults, an InsertInto call to SetPosition still gives Grid.Opacity 0.3, StrokeThickness 1, and RadiusX and RadiusY of 0, the same as before. None of the drop handlers has to change. They construct the adorner with the element and an orientation, and one of them sets ReferenceElement. None of that is touched.

Line mode must not pick up any of the new settings. The rectangle is shared between the two modes and survives from one SetPosition to the next. Suppose a handler sets a corner radius of 4, shows an InsertInto highlight, and then switches Mode back to a line. Nothing currently would clear RadiusX and RadiusY, and a 2-unit-wide line with radius 4 would render as a blob. So the line branch explicitly sets both radii to 0, beside the StrokeThickness 0 and Opacity 1 resets it already does. That keeps the line's appearance independent of the highlight settings, as it is today.

Out-of-range input needs a decision. I clamp the opacity to the range 0 to 1. I coerce a negative thickness or radius to 0. NaN goes the same way in both cases, which is why I write the test as "not greater than 0" rather than "less than 0", so that NaN falls into the zero case. The class already uses the same negated comparison to catch NaN widths in UpdateMode. Coercing in the setter means the getter reports what will actually be drawn, which is easier to reason about than storing junk and fixing it at render time. I avoid Math.Min and Math.Max because the file has no System import, and a conditional expression reads fine here.

For example, a setting of 1.5 for HighlightOpacity reads back as 1, and the highlight draws fully opaque. A setting of -0.2 reads back as 0, which hides the highlight entirely. That is a legitimate if odd choice, and I do not forbid it. A HighlightBorderThickness of -3 becomes 0, giving a borderless highlight. A HighlightCornerRadius of 4 gives RadiusX 4 and RadiusY 4 on the rectangle whenever Mode is InsertInto, and 0 in line mode.

The comments have to follow. The comment above the highlight branch says the highlight draws at 30 percent opacity with a 1-unit border, which would become a statement about defaults only, so I reword it to name the settings and their defaults. The header comment lists what each SetPosition rebuilds and says that property changes only show at the next SetPosition. I extend that list with the highlight's opacity, border and corners so the deferred-update note visibly covers the new settings too. The new properties get short doc comments stating their defaults and coercion, in the same style as the existing summaries on Mode and LineCap.

There are a few things I deliberately leave alone. The line-mode look, InsertionLineWidth handling, the caps and the brush lookup stay as they are. UpdateLineCap's margin reset in InsertInto mode is independent of these settings. A large corner radius on a small rectangle is clamped by WPF's own rendering to half the size, so I do not second-guess it. Stroke thickness and rounding are applied to the same rectangle whose size is computed earlier in UpdateMode, so the sizing order is unchanged.

A test should pin down several things. A freshly constructed adorner reports 0.3, 1 and 0 for the three settings. After SetPosition with Mode set to InsertInto, the grid's opacity and the rectangle's StrokeThickness and radii match those values. Setting 1.5, -0.2, NaN and -3 reads back as 1, 0, 0 and 0. After switching from InsertInto with a non-zero radius back to a line mode, SetPosition leaves RadiusX and RadiusY at 0 and the grid at opacity 1. Finally, changing a setting without calling SetPosition does not alter the rendered rectangle, which matches the documented deferred behaviour.

@@ -3,7 +3,8 @@
  * at its ends, showing where an item will go, or, in InsertInto mode, a translucent bordered
  * rectangle covering the target. A Grid holds the rectangle as child 0 and up to two cap Paths
  * after it. Each SetPosition call rebuilds the rectangle's size, fill and margins and the caps
- * from orientation, Mode, LineCapPosition and the sizes, then moves the adorner. Changes to those
+ * from orientation, Mode, LineCapPosition and the sizes, applies the highlight's opacity, border
+ * thickness and corner radius in InsertInto mode, then moves the adorner. Changes to those
  * properties therefore show only at the next SetPosition. Brushes are looked up from resources on
  * first use and fall back to black.
  */
@@ -22,6 +23,8 @@
         {
             this.LineCapPosition = InsertionAdornerLineCapPosition.Both;
             InsertionLineWidth = 2;
+            HighlightOpacity = .3;
+            HighlightBorderThickness = 1;
             _Orientation = orientation;
             _Grid = new Grid();
             _Rect = new Rectangle { SnapsToDevicePixels = true };
@@ -76,6 +79,36 @@
             set { _HighlightBorder = value; }
         }
 
+        /// <summary>
+        /// Opacity of the marker in InsertInto mode. Defaults to 0.3; values are kept between 0
+        /// and 1, and NaN is treated as 0.
+        /// </summary>
+        public double HighlightOpacity
+        {
+            get { return _HighlightOpacity; }
+            set { _HighlightOpacity = !(value > 0) ? 0 : (value > 1 ? 1 : value); }
+        }
+
+        /// <summary>
+        /// Thickness of the highlight border in InsertInto mode. Defaults to 1; negative or NaN
+        /// values are treated as 0.
+        /// </summary>
+        public double HighlightBorderThickness
+        {
+            get { return _HighlightBorderThickness; }
+            set { _HighlightBorderThickness = !(value > 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Corner radius of the highlight in InsertInto mode. Defaults to 0, a square rectangle;
+        /// negative or NaN values are treated as 0. The insertion line is never rounded.
+        /// </summary>
+        public double HighlightCornerRadius
+        {
+            get { return _HighlightCornerRadius; }
+            set { _HighlightCornerRadius = !(value > 0) ? 0 : value; }
+        }
+
         public static readonly ComponentResourceKey InsertionBrushKey = new ComponentResourceKey(typeof(InsertionAdorner), "InsertionBrushKey");
         public static readonly ComponentResourceKey HighlightBrushKey = new ComponentResourceKey(typeof(InsertionAdorner), "HighlightBrushKey");
         public static readonly ComponentResourceKey HighlightBorderBrushKey = new ComponentResourceKey(typeof(InsertionAdorner), "HighlightBorderBrushKey");
@@ -211,6 +244,8 @@
             {
                 _Rect.Fill = InsertionBrush;
                 _Rect.StrokeThickness = 0;
+                _Rect.RadiusX = 0;
+                _Rect.RadiusY = 0;
                 _Grid.Opacity = 1;
                 if (_Orientation == Orientation.Vertical)
                 {
@@ -228,12 +263,15 @@
             }
             else
             {
-                // The highlight covers the full reference area in both directions, at 30 percent
-                // opacity with a 1-unit border.
+                // The highlight covers the full reference area in both directions, drawn with
+                // HighlightOpacity, HighlightBorderThickness and HighlightCornerRadius (by default
+                // 30 percent opacity, a 1-unit border and square corners).
                 _Rect.Fill = HighlightBrush;
                 _Rect.Stroke = HighlightBorder;
-                _Rect.StrokeThickness = 1;
-                _Grid.Opacity = .3;
+                _Rect.StrokeThickness = HighlightBorderThickness;
+                _Rect.RadiusX = HighlightCornerRadius;
+                _Rect.RadiusY = HighlightCornerRadius;
+                _Grid.Opacity = HighlightOpacity;
 
                 if (_Orientation == Orientation.Vertical)
                 {
@@ -281,6 +319,9 @@
         private Brush _InsertionBrush;
         private Brush _HighlightBrush;
         private Brush _HighlightBorder;
+        private double _HighlightOpacity;
+        private double _HighlightBorderThickness;
+        private double _HighlightCornerRadius;
         /// <summary>
         /// Cache for CreateTriangleLineCap, built on the first call and frozen.
         /// </summary>
